Once a soil nutrition record is saved, its nutrition type and polygons cannot be corrected. Update covers the area, image, crop and description only, so someone who picked the wrong type or drew a polygon badly has to delete the record and enter it again, which gives up the record's id. Let callers of Update replace the nutrition type and polygons together with the other details, in a single write to the same record. Existing six-argument calls must keep working and must still leave the type and polygons untouched. The record's owner must not become editable.

Update builds a combined definition of five Set calls: AreaId, AreaName, ImageId, Crop and Description. The comment above it says outright that NutritionType, Polygons and UserId are left out and keep the values written at insert. For UserId that is sensible, since editing a record should not move it to another user. For the other two it is a gap: the type and the polygons are user input just as much as the crop is, and a mistake in them has no remedy short of removing the record and creating another one.

The tempting shortcut is to widen the existing Update. I don't want that. Its current callers pass six arguments and rely on the type and polygons surviving, and the method probably also satisfies an interface declared elsewhere, so its signature has to stand as it is. Optional parameters on it would run into the same signature problem, and would raise the question of whether an omitted polygon list means "keep" or "clear".

So I add a second form of Update that takes the nutrition type and the polygons as well. It has eight parameters, with the type after the image id and the polygons after the crop. The two forms differ in argument count, so a six-argument call still binds to the one it uses today. Choosing the long form is itself the statement that both values should be replaced.

Both forms need the same five assignments, including the rule that an empty image id is stored as null. Copying them would invite the two to drift apart, so I move them into one private helper, DetailsUpdate, which returns the combined definition. The short form uses it as it is; the long form combines it with two further Set calls. Combining an already combined definition is fine in the driver: the Set operations are merged, and none of the seven fields appears twice.

I considered a separate method that only writes type and polygons. A caller who edits everything on one form would then need two writes, and a failure between them would leave a record with the new area and the old polygons. One update on one document avoids that half-saved state, which matters because the polygons presumably lie inside the area the record points to.

Take a stored record with two polygons, and a caller who wants to keep just one and also change the description. Today the six-argument call sets the five fields, so the description changes and both polygons remain, whatever the caller intended. With the long form and a one-element list, seven fields are set and the record ends up with that single polygon under the same id. The six-argument call on the same record still sets five fields and still leaves two polygons in place.

At the edges, the long form writes what it is given. Passing null for the polygons stores null, just as a null crop already does in the short form, and I say so in a comment so that nobody reads null as "leave alone". An image id of "" becomes null in both forms. An area id such as "abc" makes ObjectId.Parse throw while the definition is being built, before MongoUpdate is reached, and a malformed record id throws while the filter is built. An id that matches nothing modifies nothing, as now. The old comment about values "written at insert" stops being accurate once the type and polygons can change later, so it has to speak of stored values instead, and the header should mention the two forms.

Tests should pin down that the short form leaves type and polygons alone, that the long form replaces both along with the five details, that the user id survives either one, and that a malformed area id leaves the record unchanged. Code that reaches this class through an interface will probably need the longer form declared there before it can call it; that still has to be checked, and it can follow separately because nothing existing depends on it.

@@ -3,7 +3,8 @@
  * polygons and a description. Records are created with Insert, edited with Update, read per user
  * or by id, and removed by id. Every method parses its string ids into ObjectIds first, so a
  * malformed id throws FormatException before the database is touched. CreateIndexes adds the
- * UserId index that backs the per-user listing.
+ * UserId index that backs the per-user listing. Update has two forms: the short one leaves the
+ * nutrition type and polygons alone, the long one replaces them along with the other details.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Enumerator;
@@ -50,21 +51,29 @@
 
         public void Update(string soilNutritionId, string areaId, string areaName, string imageId, SoilNutritionCrop crop, string description)
         {
-            // NutritionType, Polygons and UserId are not part of this update, so they keep the
-            // values written at insert.
-            var update = mongoUpdate.Combine
-            (
-                mongoUpdate.Set(x => x.AreaId, ObjectId.Parse(areaId)),
-                mongoUpdate.Set(x => x.AreaName, areaName),
-                mongoUpdate.Set(x => x.ImageId, (!string.IsNullOrEmpty(imageId) ? ObjectId.Parse(imageId) : null)),
-                mongoUpdate.Set(x => x.Crop, crop),
-                mongoUpdate.Set(x => x.Description, description)
-            );
+            // NutritionType, Polygons and UserId are not part of this update, so they keep their
+            // stored values. The longer overload replaces NutritionType and Polygons as well.
+            var update = DetailsUpdate(areaId, areaName, imageId, crop, description);
 
             // The filter matches on the document id; when no document matches, nothing is
             // modified.
             MongoUpdate(mongoFilter.Eq(x => x.Id, ObjectId.Parse(soilNutritionId)), update);
         }
+
+        public void Update(string soilNutritionId, string areaId, string areaName, string imageId, EnumSoilNutritionType nutritionType, SoilNutritionCrop crop, List<SoilNutritionPolygon> polygons, string description)
+        {
+            // NutritionType and Polygons are written as given, so null polygons replace the stored
+            // ones. UserId is not part of this update either.
+            var update = mongoUpdate.Combine
+            (
+                DetailsUpdate(areaId, areaName, imageId, crop, description),
+                mongoUpdate.Set(x => x.NutritionType, nutritionType),
+                mongoUpdate.Set(x => x.Polygons, polygons)
+            );
+
+            MongoUpdate(mongoFilter.Eq(x => x.Id, ObjectId.Parse(soilNutritionId)), update);
+        }
+
         public void Delete(string soilNutritionId)
         {
             // A null id is ignored, but an empty string still reaches ObjectId.Parse and throws.
@@ -84,6 +93,19 @@
         #endregion
 
         #region Private Methods
+        private UpdateDefinition<SoilNutrition> DetailsUpdate(string areaId, string areaName, string imageId, SoilNutritionCrop crop, string description)
+        {
+            // The fields that both forms of Update write. A null or empty imageId clears the image.
+            return mongoUpdate.Combine
+            (
+                mongoUpdate.Set(x => x.AreaId, ObjectId.Parse(areaId)),
+                mongoUpdate.Set(x => x.AreaName, areaName),
+                mongoUpdate.Set(x => x.ImageId, (!string.IsNullOrEmpty(imageId) ? ObjectId.Parse(imageId) : null)),
+                mongoUpdate.Set(x => x.Crop, crop),
+                mongoUpdate.Set(x => x.Description, description)
+            );
+        }
+
         internal void CreateIndexes()
         {
             // The ascending UserId index matches the filter used by GetAll.
